Importing users during a tenant migration says almost nothing about what happened. A successful run records only that it started and finished, whether it created fifty users, overwrote fifty, or found no users in the data. A run that fails keeps the users handled before the error, yet the result carries only the error text, so an operator cannot tell how far it got. The import result should say how many users were added and how many updated, where in the list a failed import stopped, and when the data has no user list at all.

Import builds a result, records "Started importing", walks the users and records "Finished importing". Between those two messages nothing is said about the work itself. The loop knows for every user whether it creates or updates, because it branches on exactly that, but the knowledge is gone as soon as the branch ends. An operator reading the result learns that the step ran, not what it did to the user store.

The failure case matters more. The comment above the try block states that users handled before an exception are not rolled back, and the catch block only passes the exception to AddException. So a failed import can leave the store partly changed, and the result does not say how much. Before running it again or cleaning up, someone has to compare the store with the import data by hand.

Take five users where the first is new, the second already exists and the third makes the user service throw. Under the present lines the result holds "Started importing" and the exception. With the change it holds "Started importing", then "Stopped at user 3 of 5. Users added: 1, updated: 1", then the same exception. The operator knows that the first two are in place and that the third entry is the one to look at.

For a clean run, take three users of which two are new. Today that gives the start and finish messages only. Afterwards "Users added: 2, updated: 1" sits between them. I leave the wording of the two existing messages alone and give the counts a message of their own, because something may match on those texts. The total is not needed on success, since after a full pass it always equals the two counts together.

I keep three plain integers, declared before the try block so that the catch block can read them. Each count goes up only after the call to the user service has returned, which means a user whose call throws is never reported as done. That also gives the position for free: users are handled in list order and each one raises exactly one of the counts, so the failing entry is the sum of both plus one. The position also holds when the exception comes from preparing a user, such as copying its roles, and not from the service call.

The total needs some care. If I set it as soon as the data is deserialized, an exception while reading the existing users would be reported as stopping at user 1, although no user had been touched. So I set it directly before the loop. As long as it is 0, the failure text is "Stopped before any user was added or updated", which is right both for unreadable JSON and for a failed read of the existing users. An empty list cannot confuse this, because its loop has no user to fail on.

Data without AuthUsers deserves its own text. An empty list and a missing one both do nothing today and look identical in the result. With an else on the null check, the missing list says "The import data has no user list", while an empty list reports "Users added: 0, updated: 0". The first hints that the wrong data was supplied, the second that the source tenant probably had nobody to move. Both remain successful imports that end with "Finished importing", since treating a missing list as an error would break imports that pass now.

I considered one message per user, which the loop would allow easily. For a large tenant that buries the useful part and puts user details into the result, whereas counts and a position answer the question in one line. I also considered undoing the finished users on failure, but updated users would need their earlier state restored, which is a much larger change than reporting honestly. The counts say what the import asked the service to do without an exception; the loop ignores any value those calls may return, and I leave that as it is.

In the catch block the progress message goes in ahead of the exception, so the messages read in the order things happened. I assume that adding a friendly message next to an exception does not affect whether the result counts as failed; AddFriendlyMessage in the shared result model still has to be checked for that. The class is registered as a transient ITenantMigrationEntityService, and neither its constructor nor the signature of Import changes, so that registration keeps working. What a caller does notice is one more message per import.

Tests should pin the texts for a mixed import, an empty list, a missing list, a service that throws on the third of five users, and JSON that cannot be deserialized. The throwing case should also check that the exception is still in the result, that "Finished importing" is absent, and that the failing user is in neither count. A case where reading the existing users throws is worth having too, because it guards the point at which the total is set.

@@ -44,8 +44,16 @@
         var result = new TenantMigrationImportResult();
         var usedEntityName = EntityName;
 
+        // Declared outside the try block so that the catch block can report them. A user is counted
+        // once its call to the user service has returned, and the total stays 0 until the loop is
+        // about to start.
+        var addedCount = 0;
+        var updatedCount = 0;
+        var totalCount = 0;
+
         // Any exception ends the import at that user: users handled before it are not rolled back
-        // here, the error goes into the result, and "Finished importing" is not added.
+        // here, the error goes into the result, and "Finished importing" is not added. A message
+        // ahead of the error says how far the import got.
         try
         {
             result.AddFriendlyMessage("Started importing", usedEntityName);
@@ -62,6 +70,10 @@
                 // Imported users get the active tenant as their only tenant, whatever tenants they
                 // had before.
                 var activeTenantIds = new List<string>() { activeTenantId };
+
+                // Set only now, so an error while reading the existing users is not reported as a
+                // stop at the first user.
+                totalCount = deserializedData.AuthUsers.Count();
                 foreach (var authUserToImport in deserializedData.AuthUsers)
                 {
                     // Null roles and claims are replaced with empty lists so the ToList calls
@@ -93,6 +105,7 @@
                             Roles = authUserToImport.Roles.ToList(),
                             AdditionalClaims = authUserToImport.AdditionalClaims.ToList()
                         });
+                        addedCount++;
                     }
                     else
                     {
@@ -109,18 +122,54 @@
                             Roles = authUserToImport.Roles.ToList(),
                             AdditionalClaims = authUserToImport.AdditionalClaims.ToList()
                         });
-                    }
-                }
+                        updatedCount++;
+                    }
+                }
+
+                result.AddFriendlyMessage(DescribeImportedUsers(addedCount, updatedCount), usedEntityName);
+            }
+            else
+            {
+                // Tells a missing list apart from an empty one, which reports zero counts instead.
+                result.AddFriendlyMessage("The import data has no user list", usedEntityName);
             }
         
             result.AddFriendlyMessage("Finished importing", usedEntityName);
         }
         catch (Exception ex)
         {
+            // The users counted so far stay in the store, so the result says how many there are.
+            result.AddFriendlyMessage(DescribeStoppedImport(addedCount, updatedCount, totalCount),
+                usedEntityName);
             result.AddException(ex, message: ex.Message, entityName: usedEntityName);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Message text with the number of users an import has added and updated.
+    /// </summary>
+    private static string DescribeImportedUsers(int addedCount, int updatedCount)
+    {
+        return $"Users added: {addedCount}, updated: {updatedCount}";
+    }
+
+    /// <summary>
+    /// Message text for an import that was ended by an exception.
+    /// </summary>
+    private static string DescribeStoppedImport(int addedCount, int updatedCount, int totalCount)
+    {
+        // Without a total the loop over the users was never reached.
+        if (totalCount == 0)
+        {
+            return "Stopped before any user was added or updated";
+        }
+
+        // Users are handled in list order and counted when done, so the failing user is the one
+        // right after those counted.
+        var stoppedAt = addedCount + updatedCount + 1;
+        return $"Stopped at user {stoppedAt} of {totalCount}. {DescribeImportedUsers(addedCount, updatedCount)}";
     }
 
     public void Export(string activeTenantId, TenantMigrationSpecificationBaseModel specification)
